A child built from a bundle can only be added at the default place under its parent. The choices for ordering it against a sibling, or at either end, exist only for prefabs already in hand. The caller cannot correct this afterwards, because the bundle calls never hand over the child they create, and a load may finish after the call returns. Bundle-loaded children should offer the same four ordering choices, and every bundle call, including the waitable one, should be able to give its caller the new child once it is in place. Existing calls must keep working unchanged.

The class has two ways of getting a child under a parent. Either the caller already holds a prefab, or it names one by bundle name, version and key. The first way is complete: the new object comes back as a return value, and there are variants that place it over or under a sibling or at either end of the order. The second way offers the load and nothing more. The bundle form of ExAddChild returns void, and ExAddChildRoutine returns an IEnumerator that can be waited on but carries no child.

The cause is timing. The bundle ExAddChild asks SetObjFromRes, then SetObjFromDataStorage, and only when both give null does it start SetObjFromBundle as a coroutine keyed to the parent. In that last case there is no child yet when the call returns, so a GameObject return type could not be honest. Ordering cannot happen at the call site for the same reason, and all three helpers discard the object that the inner ExAddChild gives back. The reference is lost at the one moment it exists.

This matters because ordering is a normal need here. SeasonController places its achievement, ranking and record pages with ExAddChildAUnderThenB relative to the top bar, using prefabs it already has. If one of those pages moved into a bundle, the class would offer no equivalent. The screen would have to search the parent's children for the newcomer, probably by name, and guess when to look.

I want the child handed over through an optional callback, onAdded, as the last parameter of both bundle entry points. A callback suits all three sources, because it can run inside the call when the prefab comes from Resources or data storage, and later when it comes from a bundle. The ordered bundle forms then become thin: each passes a lambda that orders the child and afterwards forwards it to the caller's own onAdded.

I consider returning the child when it is available at once and null otherwise, and reject it. Null would mean both "not yet" and "failed", and every caller would need a second path for the late case. I also consider building the ordered forms on ExAddChildRoutine. That method goes straight to DatasManager.Load, so ordered children would skip the Resources and data storage checks that the plain bundle call makes, and the same key could be resolved by different routes depending on whether ordering was asked for. Going through ExAddChild keeps one route.

The four new methods take the names of their prefab counterparts, since they mean the same thing and differ only in where the prefab comes from. Overload resolution stays clear: the prefab forms take a GameObject directly after the parent, while the bundle forms take a string, an int and a string. The calls that SeasonController, CommonAnimation and MessageManager make all pass GameObject arguments there, so they bind exactly as they do today.

For the handover itself I prefer a single private helper, AddLoadedChild, over repeating the same null checks in four places. It instantiates through the prefab ExAddChild and calls onAdded only if a child really came back and a callback was given. The cast to GameObject moves into it from the call sites, so a loaded object of the wrong type still fails on the same cast. SetObjFromRes and SetObjFromDataStorage go on returning the loaded result, not the child, because the caller uses that value to decide whether to try the next source.

Take a call today with bundle "season_ui", version 3 and key "RankingPage", where neither Resources nor data storage has the prefab. The call starts the coroutine and returns nothing. When the load finishes, the child goes under the parent, and SetParent leaves it as the last sibling. With the new form, ExAddChildAUnderThenB given the same three values and the top bar, the load runs the same way, but on arrival ExSetOrderUnderTheObj runs against the top bar's transform, and then onAdded receives the placed page.

Now take the same key when Resources does hold the prefab. Today SetObjFromRes adds the child, its non-null result ends the method, and the caller still gets nothing back. Under the new code the child is added, ordered and passed to onAdded before the call returns. A caller therefore must not assume that onAdded always runs later; state it relies on has to be ready before the call. I want that spelled out in a comment above the method, because it is the easiest mistake to make with this shape.

A late arrival brings a hazard of its own: childB can be destroyed while the bundle loads. SetObjFromBundle already treats a destroyed parent as a reason to skip the add, and the sibling deserves similar care. I do not want to drop the child in that case, because the caller did ask for it and the parent is alive. The ordering step is skipped, the child stays where SetParent put it, and onAdded still runs. The two end-of-order forms have no sibling and need no such check; they order against whatever children exist on arrival.

Cancellation needs stating as well. The bundle ExAddChild stops the coroutines held for the parent before it begins, so that an earlier pending load cannot add a second child. The ordered forms inherit this. Two ordered bundle calls on one parent, with the first still loading, leave only the second child, and the first onAdded never runs. I keep that rule, since changing it would alter what present callers get, and I note it beside the parameter. Anyone who needs several children loading at once under one parent can use ExAddChildRoutine, whose load is not started under the parent's key.

One interaction still has to be checked. If onAdded itself starts another bundle ExAddChild on the same parent after a real bundle load, CoroutineEx.StopCoroutine is called for a key whose coroutine is still running its final statement. AddLoadedChild is the last thing SetObjFromBundle does, so nothing of the first load is lost. How CoroutineEx tidies up its record when that first coroutine ends, though, decides whether the second load stays cancellable.

Compatibility for existing calls rests on onAdded being optional and last. Source that omits it compiles as before and behaves as before, because AddLoadedChild does nothing extra for a null callback. The signatures do change in compiled form, so any assembly built separately against this one has to be rebuilt with it. I spell the type as System.Action rather than importing System, which avoids making the name Object ambiguous next to UnityEngine.

A test should pin down the order of events as much as the result. With a prefab that Resources can supply, onAdded should run exactly once, before the call returns, with a child whose parent is the given object. With a bundle-only prefab, the child should be ordered by the time onAdded sees it. Destroying childB mid-load should still yield a child and a callback, a second call on the same parent should silence the first, and a failed load should produce neither child nor callback. Waiting on ExAddChildRoutine should find its callback already done when the wait ends.

@@ -1,9 +1,11 @@
 /*
  * Instantiates prefabs as children of a GameObject. Some variants order the new child against a
- * sibling or at either end of the order. Others first obtain the prefab by bundle name, version
- * and key. The ExAddChild bundle overload checks Resources and then data storage. Only if both
- * return null does it start a bundle-load coroutine keyed to the parent. ExAddChildRoutine instead
- * always goes through DatasManager.Load and can be waited on.
+ * sibling or at either end of the order, whether the prefab is passed in or obtained by bundle
+ * name, version and key. The ExAddChild bundle overload, which the ordered bundle variants go
+ * through, checks Resources and then data storage. Only if both return null does it start a
+ * bundle-load coroutine keyed to the parent. ExAddChildRoutine instead always goes through
+ * DatasManager.Load and can be waited on. A bundle load can finish after the call has returned,
+ * so the bundle methods hand the new child to an optional onAdded callback, not a return value.
  */
 using UnityEngine;
 using Engine.Datas;
@@ -108,7 +110,55 @@
 		return newObject;
 	}
 
-	public static IEnumerator ExAddChildRoutine(this GameObject obj, string bundleName, int bundleVer, string objectKey, string name = null, StorageType storageType = StorageType.WeakSave, bool isAsync = false)
+	// The ordered bundle variants below share the ExAddChild bundle overload, including its rule
+	// that a new call on the same parent cancels a pending one. The child is ordered when it
+	// arrives, and onAdded runs after that.
+	public static void ExAddChildAOverThenB(this GameObject obj, string bundleName, int bundleVer, string objectKey, GameObject childB, string name = null, StorageType storageType = StorageType.WeakSave, System.Action<GameObject> onAdded = null)
+	{
+		ExAddChild(obj, bundleName, bundleVer, objectKey, name, storageType, newObject =>
+		{
+			// childB may be destroyed during the load; the child then keeps its default place.
+			if (childB != null)
+				newObject.transform.ExSetOrderOverTheObj(childB.transform);
+			if (onAdded != null)
+				onAdded(newObject);
+		});
+	}
+
+	public static void ExAddChildAUnderThenB(this GameObject obj, string bundleName, int bundleVer, string objectKey, GameObject childB, string name = null, StorageType storageType = StorageType.WeakSave, System.Action<GameObject> onAdded = null)
+	{
+		ExAddChild(obj, bundleName, bundleVer, objectKey, name, storageType, newObject =>
+		{
+			// childB may be destroyed during the load; the child then keeps its default place.
+			if (childB != null)
+				newObject.transform.ExSetOrderUnderTheObj(childB.transform);
+			if (onAdded != null)
+				onAdded(newObject);
+		});
+	}
+
+	public static void ExAddChildHighestOrder(this GameObject obj, string bundleName, int bundleVer, string objectKey, string name = null, StorageType storageType = StorageType.WeakSave, System.Action<GameObject> onAdded = null)
+	{
+		ExAddChild(obj, bundleName, bundleVer, objectKey, name, storageType, newObject =>
+		{
+			newObject.transform.ExSetHighestOrder();
+			if (onAdded != null)
+				onAdded(newObject);
+		});
+	}
+
+	public static void ExAddChildLowestOrder(this GameObject obj, string bundleName, int bundleVer, string objectKey, string name = null, StorageType storageType = StorageType.WeakSave, System.Action<GameObject> onAdded = null)
+	{
+		ExAddChild(obj, bundleName, bundleVer, objectKey, name, storageType, newObject =>
+		{
+			newObject.transform.ExSetLowestOrder();
+			if (onAdded != null)
+				onAdded(newObject);
+		});
+	}
+
+	// onAdded receives the new child before the routine ends; a failed load never calls it.
+	public static IEnumerator ExAddChildRoutine(this GameObject obj, string bundleName, int bundleVer, string objectKey, string name = null, StorageType storageType = StorageType.WeakSave, bool isAsync = false, System.Action<GameObject> onAdded = null)
 	{
 		var req = new BundleDataRequest(bundleName, bundleVer, objectKey);
 		yield return CoroutineEx.StartCoroutine(DatasManager.Load(req, storageType, isAsync));
@@ -116,11 +166,14 @@
 		// A failed load leaves MainData null, and then no child is added.
 		if (req.MainData != null)
 		{
-			ExAddChild(obj, (GameObject)req.MainData, name);
-		}
-	}
-
-	public static void ExAddChild(this GameObject obj, string bundleName, int bundleVer, string objectKey, string name = null, StorageType storageType = StorageType.WeakSave)
+			AddLoadedChild(obj, req.MainData, name, onAdded);
+		}
+	}
+
+	// onAdded runs before this method returns when Resources or data storage has the prefab, and
+	// later when a bundle has to be loaded. It never runs if the load fails or is cancelled by
+	// another call on the same parent.
+	public static void ExAddChild(this GameObject obj, string bundleName, int bundleVer, string objectKey, string name = null, StorageType storageType = StorageType.WeakSave, System.Action<GameObject> onAdded = null)
 	{
 		// Stops the coroutines CoroutineEx holds for obj, the same key the bundle load below
 		// starts under, so an earlier pending load cannot add a second child.
@@ -129,37 +182,46 @@
 
 		// A non-null return means that source already added the child, so the later sources are
 		// skipped.
-		if (SetObjFromRes(obj, req, name) != null)
+		if (SetObjFromRes(obj, req, name, onAdded) != null)
 			return;
-		if (SetObjFromDataStorage(obj, req, name) != null)
+		if (SetObjFromDataStorage(obj, req, name, onAdded) != null)
 			return;
 
-		CoroutineEx.StartCoroutine(obj, SetObjFromBundle(obj, req, storageType, name));
-	}
-
-	private static object SetObjFromRes(GameObject obj, BaseDataRequest request, string name)
+		CoroutineEx.StartCoroutine(obj, SetObjFromBundle(obj, req, storageType, name, onAdded));
+	}
+
+	private static object SetObjFromRes(GameObject obj, BaseDataRequest request, string name, System.Action<GameObject> onAdded)
 	{
 		var result = DatasManager.GetFromResources(request.ResPath, request.Ver);
 		if (result != null)
-			ExAddChild(obj, (GameObject)result, name);
+			AddLoadedChild(obj, result, name, onAdded);
 
 		return result;
 	}
 
-	private static object SetObjFromDataStorage(GameObject obj, BaseDataRequest request, string name)
+	private static object SetObjFromDataStorage(GameObject obj, BaseDataRequest request, string name, System.Action<GameObject> onAdded)
 	{
 		var result = DatasManager.GetFromDataStorage(request.ResPath, request.Ver);
 		if (result != null)
-			ExAddChild(obj, (GameObject)result, name);
+			AddLoadedChild(obj, result, name, onAdded);
 
 		return result;
 	}
 
-	private static System.Collections.IEnumerator SetObjFromBundle(GameObject obj, BundleDataRequest request, StorageType storageType, string name)
+	private static System.Collections.IEnumerator SetObjFromBundle(GameObject obj, BundleDataRequest request, StorageType storageType, string name, System.Action<GameObject> onAdded)
 	{
 		yield return CoroutineEx.StartCoroutine(DatasManager.LoadBundleData(request, storageType));
 		// obj may be destroyed during the load; Unity's overloaded null check then skips the add.
 		if (request.MainData != null && obj != null)
-			ExAddChild(obj, (GameObject)request.MainData, name);
+			AddLoadedChild(obj, request.MainData, name, onAdded);
+	}
+
+	// Every loaded prefab becomes a child here, whichever source it came from, so onAdded is only
+	// ever given a child that exists.
+	private static void AddLoadedChild(GameObject obj, object prefab, string name, System.Action<GameObject> onAdded)
+	{
+		GameObject newObject = ExAddChild(obj, (GameObject)prefab, name);
+		if (newObject != null && onAdded != null)
+			onAdded(newObject);
 	}
 }
